The folding platform always opens both pieces to exactly 90° at a fixed 100° per second. Level designers cannot make a bridge that drops away faster, opens more slowly, or only tilts part of the way, which is a common variation for traps and timing puzzles. I want the swing speed and the final opening angle to be adjustable per platform in the inspector. Existing platforms must keep the current 100°/s and 90° behaviour without being re-edited. A zero or negative speed should open the platform at once instead of leaving it stuck, and a negative angle should not make the pieces fold the wrong way.

At present, once the player trigger has set PlayerOn and WaitTime has run below zero, Update moves RightPlatformZ down and LeftPlatformZ up by Time.deltaTime * 100 each frame. It clamps them at -90f and 90f, and at that point clears PlayerOn and OnryOn. The 100 and the 90 are literals in the code, so every instance of the component behaves the same way. The comment about reaching ±90° in about 0.9 s follows directly from those two literals.

The obvious fix is two public fields with initializers equal to today's literals: a speed in degrees per second defaulting to 100f, and an opening angle defaulting to 90f. Unity keeps the field initializer for a serialized field that is missing from old scene or prefab data, so existing bridges still open to ±90° at 100°/s. The bridge the program sets up with WaitTime 0.5 therefore still ends at eulerAngles.z of 90 for Platform[0] and 270 for Platform[1]. I am putting the fields next to WaitTime with summary comments, matching how _WaitTime is documented.

I considered sanitising the values once in Start, as it already does for _WaitTime. Start only runs once, though, and callers can set fields on a component directly after adding it, so a Start-time clamp could be bypassed. Handling it in Update is just two local values computed where they are used, so I do it there.

Now the edge cases. If the speed is zero, the step per frame is zero and the pieces never reach the limit. OnryOn then stays true forever and the sound has already played, which is clearly wrong. If the speed is negative, the pieces move away from their limits and also never stop. So for a non-positive speed I use the whole angle as the step, and both pieces snap to their limits in the first frame after the delay. That fits the usual reading of "no animation". For the angle, a negative value would flip the comparisons: RightPlatformZ < -OpenAngle would already be true at zero, and the piece would be clamped to a positive angle, folding the wrong way. Taking Mathf.Abs(OpenAngle) as the limit avoids that. Mathf comes from UnityEngine, which the file already imports. With a positive speed, an angle of zero simply stops the pieces flat on the first moving frame, sets OnryOn false and still plays the sound once. That is consistent with how reaching the limit works today.

The stop logic itself stays the same. Each piece still clamps to its own limit and clears PlayerOn and OnryOn. Platform[1] still gets the negative angle and Platform[0] the positive one, and the SoundOn guard is untouched. Initialization still resets both angles to 0, restores WaitTime from _WaitTime and returns early when the checkpoint has been reached. It does not need to know about the new fields, because the closed position is 0 regardless of the opening angle.

Here is a worked example with frames of 0.02 s. With defaults, each frame after the delay moves the pieces by 2°, so they reach ±90° after 45 frames, the same as now. With a speed of 50 and an angle of 60, each frame moves them by 1°. They stop at -60 and 60 after 1.2 s, and the test's eulerAngles read 300 for Platform[1] and 60 for Platform[0]. With a speed of 0 and the default angle, the first frame after WaitTime drops below zero sets RightPlatformZ to -90 and LeftPlatformZ to 90, and the next frame ends the motion. Today that configuration cannot be expressed at all.

Two comments become false and need fixing. The file header names ±90° and 100° per second, and the inline comment in Update promises 0.9 s. I am rewording both in terms of the new fields, keeping the default figures so readers still see today's numbers.

A test should cover three things. First, default values still give 90 and 270 as they do now. Second, a custom speed and angle end at the custom angles, and not before angle/speed seconds have passed after the delay. Third, a zero speed opens fully in one update, and a negative angle produces the same result as its absolute value.

@@ -1,8 +1,10 @@
 /*
  * A two-piece platform that folds open after the player lands on it. A Player trigger sets
- * PlayerOn. Update then counts WaitTime down, swings Platform[1] toward -90° and Platform[0]
- * toward +90° at 100° per second, and plays the SoundClip once. When either piece reaches its
- * limit, OnryOn stays false and the platform never moves again until Initialization.
+ * PlayerOn. Update then counts WaitTime down, swings Platform[1] toward -OpenAngle and
+ * Platform[0] toward +OpenAngle at OpenSpeed degrees per second (90° and 100° per second by
+ * default; a non-positive speed opens both pieces at once), and plays the SoundClip once. When
+ * either piece reaches its limit, OnryOn stays false and the platform never moves again until
+ * Initialization.
  */
 using UnityEngine;
 using Facebook.Unity;
@@ -15,6 +17,16 @@
         public GameObject[] Platform = new GameObject[2];
         public CheckPoint _CheckPoint;
         public float WaitTime;
+        /// <summary>
+        /// Degrees per second at which each piece swings open. Zero or less opens both pieces
+        /// in a single frame once the delay has run out.
+        /// </summary>
+        public float OpenSpeed = 100f;
+        /// <summary>
+        /// Angle, in degrees, at which each piece stops. Platform[1] stops at -OpenAngle and
+        /// Platform[0] at +OpenAngle; the sign of the value is ignored.
+        /// </summary>
+        public float OpenAngle = 90f;
         float RightPlatformZ;
         float LeftPlatformZ;
         bool PlayerOn;
@@ -40,20 +52,24 @@
                 WaitTime -= Time.deltaTime;
                 if (WaitTime < 0.0f)
                 {
-                    RightPlatformZ -= Time.deltaTime * 100;
-                    // The pieces move at the same rate, so both reach ±90° about 0.9 s after the
-                    // delay runs out.
-                    if (RightPlatformZ < -90f)
+                    float limit = Mathf.Abs(OpenAngle);
+                    // A non-positive speed would never reach the limit, so it opens at once.
+                    float step = OpenSpeed > 0f ? Time.deltaTime * OpenSpeed : limit;
+                    RightPlatformZ -= step;
+                    // The pieces move at the same rate, so both reach ±OpenAngle together,
+                    // OpenAngle / OpenSpeed seconds after the delay runs out (about 0.9 s with
+                    // the defaults).
+                    if (RightPlatformZ < -limit)
                     {
-                        RightPlatformZ = -90f;
+                        RightPlatformZ = -limit;
                         PlayerOn = false;
                         OnryOn = false;
                     }
                     Platform[1].transform.rotation = Quaternion.Euler(0, 0, RightPlatformZ);
-                    LeftPlatformZ += Time.deltaTime * 100;
-                    if (LeftPlatformZ > 90f)
+                    LeftPlatformZ += step;
+                    if (LeftPlatformZ > limit)
                     {
-                        LeftPlatformZ = 90f;
+                        LeftPlatformZ = limit;
                         PlayerOn = false;
                         OnryOn = false;
                     }
